A role's move can only end one way today: the nav agent's remaining distance drops below the arrival threshold. If the role is wedged against a wall or boxed in by other roles, the action waits forever. It can also count as arrived while its path is still being calculated.

A move should judge arrival only once its path is ready. A role held in place for a few seconds should give up as failed and finish normally, in replay too. Random and ready-to-fight moves should first try other spots. A role whose speed is zero should keep waiting.

The running step of this action asks a single question: is `navAgent.remainingDistance` below 0.2? If it is, the state becomes `eDone` and the agent's speed goes back to the scaled default. If it is not, nothing happens and the same question comes round on the next update. There is no other way out of `eRunning` in that branch, so a role that never gets close to its point never leaves it by itself.

That matters because the targets are not all carefully chosen. The header says a move goes to the stored target position, to a random spot within half a unit, or to a random spot in a cone ahead of the center flag's facing. The random ones can easily land behind a prop or inside a crowd. Even a good stored target can be occupied by another role that does not budge. Whatever waits for this action to complete then probably waits with it, so one blocked role can hold up its whole sequence of actions.

The same comparison has a weakness at the other end. Unity calculates nav mesh paths asynchronously, and while `pathPending` is true the remaining distance is not a usable number; it can read as zero. Zero is below 0.2, so an update that arrives in that window takes the move for finished before the role has taken a step. `SetNavDestination` is a project wrapper, but it probably ends in the agent's own destination request, so this applies here.

I want both problems settled in the running step, because both are about what the agent's numbers mean at a given moment. The order is pending first, then arrival, then progress. While the path is pending I only restart the progress watch, so time spent waiting for the path finder never counts against the role. Arrival keeps its strict comparison with 0.2, and only a role that is neither pending nor close has its progress judged.

For progress I compare how far the role has moved since the last check with how far its speed could have carried it. A check happens once at least 1.0 second has passed, and the role counts as held when it covers less than a tenth of speed times elapsed time. I prefer this to a fixed minimum distance, because a fixed figure would condemn slow roles and be too lenient with fast ones. Using the real elapsed time also means that sparse updates do not distort the result.

A plain timeout on the whole move is the simpler alternative, and I reject it. A long walk to a stored target can legitimately take far longer than a short random shuffle, and any single limit would either cut the first short or leave the second hanging. Looking at the agent's path status is another option, but a complete path says nothing about a crowd standing on it. Displacement catches the obstruction whatever its cause.

One bad check should not end a move, since crowds shift and a role may be squeezed for a moment. I count consecutive held checks and give up at the third; any check with enough movement sets the count back to zero. That leaves about three seconds of continuous blockage before failure, a little more when updates fall between the marks. A role turning sharply round a corner could in theory end one interval near where it began, but doing so three times running is very unlikely.

What happens after the first and second held checks depends on the kind of move. For the random and ready-to-fight kinds the exact spot has no importance, so choosing another is the natural remedy. Going back to `eReady` does this with the picking rules already there, measured from where the role stands now. For `eMoveTo` the spot is the whole point of the move, so the role simply keeps trying for it until the third check. Replay also follows a stored position, so it never picks again either, and I test `is_replay` before reading `param.type`.

Returning to `eReady` has one side effect to handle. That step clears `isMoving`, and `SetTargetPos` relies on the flag to decide whether a move is starting. If a second pick cleared it, the move-start animation would be sent again in the middle of a walk. So I clear it only when the held count is zero, which means a fresh start. `OnEnable(true)` resets the count, so a move interrupted after one held check does not begin its next life looking like a second pick.

Giving up needs the same cleanup as arriving. Today the speed reset sits inside the arrival test, and a separate failure exit could easily forget it and leave the role at its travel speed. I put the final state and the speed change in `EndTravel` and call it with `eDone` or `eFail`. The next update then goes through the finishing branch, which handles the animation, the path and the completion report. Code outside this action that looks at its state could now meet `eFail` after a move, so it is worth checking that nothing treats that value as fatal.

Take a role stuck at remaining distance 1.4 with speed 3, drifting 0.05 units each second. Under the present lines, 1.4 is not below 0.2, so the state stays `eRunning` on every update without end. Under the new lines the check at 1.0 second expects 3 units, requires 0.3, sees 0.05 and counts one. The second check counts two, and the third ends the move as `eFail`. If that is a random move, the first two counts each send it to a new spot, and reaching one of them ends it as `eDone`.

Now take a role whose path is pending while the remaining distance reads 0. At present 0 is below 0.2 and the move becomes `eDone` at once. With the change, the pending test comes first, the watch restarts and the state stays `eRunning` until the path is ready. A replay with no target actor sets no destination, so nothing should be pending; its remaining distance should read zero and it should still finish straight away.

Speed zero deserves a deliberate answer, because a held or frozen role may well be expressed that way. The expected distance is then zero, the movement can never be less than that, and the count stays at zero, so the move waits as it does today. Halting the agent without touching its speed is different: the role would look blocked and the move would end after three checks. If some pause works like that, it needs checking. A pause through Unity's time scale is harmless, since `Time.time` stops with it.

A test should pin the state after each update rather than the final position alone. I would cover a pending path with remaining distance 0 staying in `eRunning`, a blocked `eMoveTo` reaching `eFail` on the third held check, and a blocked random move returning to `eReady` after the first. Two more are worth having: sufficient movement between held checks starting the count over, and the speed returning to the scaled default after failure as well as after arrival.

@@ -2,8 +2,11 @@
  * Moves a role to one point on the nav mesh and finishes once it is close. The eReady step picks
  * the point by parameter type: the role's stored target position, a random spot within half a unit
  * of the current position, or a random spot in a cone ahead of the center flag's facing. In replay
- * it moves only when a target actor is set. eRunning waits until the agent's remaining distance
- * drops below 0.2. The finishing branch then plays the idle or static animation, clears the path,
+ * it moves only when a target actor is set. eRunning waits until the path is calculated and the
+ * agent's remaining distance drops below 0.2. A role that is held in place meanwhile picks another
+ * random spot, or keeps trying for a stored target, and gives up with eFail after several checks
+ * in a row without progress. Arrived or given up, the move ends through the same finishing branch.
+ * The finishing branch then plays the idle or static animation, clears the path,
  * and reports completion or detaches.
  */
 using UnityEngine;
@@ -26,6 +29,20 @@
 
     public class ActionMove : ActionBase
     {
+        /// <summary>
+        /// Seconds between two checks of whether the role is still getting ahead.
+        /// </summary>
+        private const float StallCheckInterval = 1.0f;
+        /// <summary>
+        /// The role counts as held in place when it covers less than this share of the distance
+        /// its speed allows between two checks.
+        /// </summary>
+        private const float StallMoveRatio = 0.1f;
+        /// <summary>
+        /// The move is given up after this many checks in a row without progress.
+        /// </summary>
+        private const int MaxStallCount = 3;
+
         public ActionMove()
             : base()
         {
@@ -44,6 +61,8 @@
             if (flag)
             {
                 state = EActionState.eReady;
+                // A count left by an interrupted move would make eReady take this for a second pick.
+                stallCount = 0;
             }
             else
             {
@@ -65,8 +84,14 @@
             switch (state)
             {
                 case EActionState.eReady:
-                    isMoving = false;
+                    // A held role comes back here to pick another spot. It is still moving then, so
+                    // the flag is kept and the move-start animation is not sent again.
+                    if (stallCount == 0)
+                    {
+                        isMoving = false;
+                    }
                     state = EActionState.eRunning;
+                    RestartProgressWatch();
 
                     // Replay ignores the parameter type and uses the stored target position, and
                     // only when a target actor exists. Without one, no destination is set and the
@@ -115,13 +140,20 @@
                     SetUpdateFreq(5);
                     break;
                 case EActionState.eRunning:
-                    // Arrival counts as a remaining distance under 0.2 units. Movement speed is
-                    // then switched from moveSpeed to the default speed scaled by the game clock's
-                    // balance time scale.
-                    if (roleCommonObj.navAgent.remainingDistance < 0.2f)
-                    {
-                        state = EActionState.eDone;
-                        roleCommonObj.navAgent.speed = roleCommonParam.property.defaultMoveSpeed * GameClock.GetInstance().GetSysBalanceTimeScale();
+                    // The remaining distance is not reliable while the path is being calculated, so
+                    // neither arrival nor progress is judged until the path is ready.
+                    if (roleCommonObj.navAgent.pathPending)
+                    {
+                        RestartProgressWatch();
+                    }
+                    // Arrival counts as a remaining distance under 0.2 units.
+                    else if (roleCommonObj.navAgent.remainingDistance < 0.2f)
+                    {
+                        EndTravel(EActionState.eDone);
+                    }
+                    else
+                    {
+                        CheckProgress();
                     }
 
                     break;
@@ -158,8 +190,8 @@
 
         private void SetTargetPos(Vector3 targetPos)
         {
-            // The role's moveSpeed applies while travelling, and eRunning swaps in the default
-            // speed on arrival.
+            // The role's moveSpeed applies while travelling, and EndTravel swaps in the default
+            // speed on arrival or when the move is given up.
             roleCommonObj.navAgent.speed = roleCommonParam.property.moveSpeed;
             roleCommonObj.SetNavDestination(targetPos);
             roleCommonObj.navAgent.stoppingDistance = 0;
@@ -171,6 +203,60 @@
             }
         }
 
+        /// <summary>
+        /// Leaves eRunning with the given final state. Movement speed is switched from moveSpeed to
+        /// the default speed scaled by the game clock's balance time scale.
+        /// </summary>
+        private void EndTravel(EActionState endState)
+        {
+            state = endState;
+            roleCommonObj.navAgent.speed = roleCommonParam.property.defaultMoveSpeed * GameClock.GetInstance().GetSysBalanceTimeScale();
+        }
+
+        private void RestartProgressWatch()
+        {
+            watchStartTime = UnityEngine.Time.time;
+            watchStartPos = roleCommonObj.thisActor.GetPosition();
+        }
+
+        /// <summary>
+        /// Compares the distance covered since the last check with what the agent's speed allows.
+        /// At speed 0 nothing is expected, so the role is never taken for held.
+        /// </summary>
+        private void CheckProgress()
+        {
+            float elapsed = UnityEngine.Time.time - watchStartTime;
+            if (elapsed < StallCheckInterval)
+            {
+                return;
+            }
+
+            float moved = Vector3.Distance(watchStartPos, roleCommonObj.thisActor.GetPosition());
+            float expected = roleCommonObj.navAgent.speed * elapsed;
+            RestartProgressWatch();
+
+            if (moved >= expected * StallMoveRatio)
+            {
+                stallCount = 0;
+                return;
+            }
+
+            stallCount++;
+            if (stallCount >= MaxStallCount)
+            {
+                EndTravel(EActionState.eFail);
+            }
+            else if (!is_replay && param.type != ActionMoveParam.EType.eMoveTo)
+            {
+                // Any spot will do for a random move, so eReady picks another one. A stored target
+                // has no substitute, and the role keeps trying for it.
+                state = EActionState.eReady;
+            }
+        }
+
+        private int stallCount = 0;
+        private float watchStartTime = 0.0f;
+        private Vector3 watchStartPos;
         private ActionMoveParam param;
     }
 }
